When CDA_VIMIS_ABDOMEN_DESC meets an object of the wrong type, in CdaVimisAbdomenDescID, VimisConsultationProtocolCustom, EhrRus6up84pbioq or either GetInstance overload, the resulting InvalidCastException only describes the types. Nothing tells support which field was being read, or which key and which factory produced the wrong instance, so a misconfigured entity is slow to track down.

Make the message of these failures identify the field and data object, or the entity, the argument passed and where the instance was requested, along with both types. The exception type, null results and every successful call must stay as they are.

Five places in this class turn a loosely typed object into a specific one with a plain cast. CdaVimisAbdomenDescID casts the field object itself to GuidField. VimisConsultationProtocolCustom and EhrRus6up84pbioq cast the Value held inside a field. The two GetInstance overloads cast whatever the factory returns to CDA_VIMIS_ABDOMEN_DESC. Each cast depends on something decided elsewhere: what is stored in Fields, or which class the factory builds for _Entity.

When one of those decisions is wrong, the cast throws InvalidCastException with the runtime's standard text. That text describes the source type and the target type and nothing else. It cannot mention the field name, because the cast never sees it, and it cannot mention the primary key or the apartment for the same reason. The information exists in the very expression that fails, and it is lost there.

The stack trace only partly makes up for this. The getters are one-line methods, so the JIT may inline them in an optimized build, and then the property name disappears from the trace. For GetInstance the trace shows the overload at best. It never shows the key that was requested or whether the apartment was null, and the apartment matters because it selects a different factory.

I put the context into the exception message instead of writing a separate log entry. These lines use no logger, and choosing one here would settle a question for the whole program inside a single entity. An exception already reaches whatever error handling the caller has, so a better message helps wherever the failure is displayed or recorded. Tracing and then throwing would also report the same fault twice.

Catching the runtime's InvalidCastException and wrapping it is the other obvious route, and I reject it. A try block around Fields[...].Value or around a factory call would also catch an InvalidCastException raised deep inside the indexer or the factory, and it would then blame the wrong cast. Testing the type of the object that has already been obtained keeps the two cases apart: a failure inside the lookup or the factory propagates untouched, and only a mismatch at this class's own boundary gets the new message.

The three getters share one generic method, CastStored, and the two factory overloads share CastInstance. Both build their exception through NewCastFailure, so the wording about types exists once. CastStored is an instance method because it reports DataName. An object can be created under a data name passed in by other code, so the object's own name is more reliable than the _Entity constant. CastInstance is static and uses _Entity, because that is the name actually sent to the factory.

CastStored also receives a short word for what it checked. For the ID property the wrong thing is the field object, while for the two references it is the Value inside the field. Those point at different causes, probably the object description in the first case and the assignment or loading of data in the second, so the message begins with either "Field" or "Value of field".

Take a concrete input: the field under pEhrRus6up84pbioq holds the string "abc" as its Value. At present, reading EhrRus6up84pbioq throws InvalidCastException with a text about System.String and EHR_RUS_6UP84PBIOQ. With the new lines it still throws InvalidCastException, but the text starts with "Value of field", then gives the name held by pEhrRus6up84pbioq, the DataName of the object, the actual type and the expected type. If the Value is null, the getter returns null both before and after.

For the factory, suppose GetInstance is called with the integer key 42 and no apartment, and the static factory returns an object of some other class. Today the message describes the two classes only. Afterwards it also says that an instance of the _Entity name was requested from the static BaseObject factory with primaryKey = 42. A null key is written as the word null, so it is not mistaken for an empty string. The requested key therefore becomes part of the exception text, which is intended, because it is what leads support to the record.

Null needs deliberate care. A reference cast lets null through, so both helpers test for null first and return it. Treating null as a failure would break every reader of an unset reference, and GetInstance would start throwing where it returns null today if the factory finds nothing. A subclass instance also has to pass, and the is operator accepts it exactly as the cast does. I do not add the record's own ID to field failures, because reading another field while reporting a failure could raise a second exception and hide the first.

The factory expressions themselves must not change shape. In the first overload isNew is a bool when it is passed to the factory, and in the second primaryKey is an object, so overload resolution depends on those static types. I keep each conditional expression as it stands and only hand its result to CastInstance. The message text is assembled only after a mismatch is found, so a successful call costs one type test and, for isNew, a small boxing allocation next to the creation of an entity.

I report both types by AssemblyQualifiedName and not by FullName. If the same class name is loaded from two assemblies, the full names are identical and a message saying that X was expected but X was found helps nobody. Callers keep compiling, because no public signature changes. The consultation protocol form, for example, adds a child and assigns EhrRus6up84pbioq, and it goes through the setter, which stays as it is. The one visible difference is the message text, so it still has to be checked that no code compares that text. The comments on the getters and on GetInstance, and the file header, have to describe the new message too.

A test should place an object of the wrong type in each of the two reference fields and assert that InvalidCastException is thrown and that its message contains the field name, the data name and both type names. It should also read an unset reference and expect null, then assign a valid object and get the same reference back. For GetInstance, the useful cases are a factory that returns a foreign class, once with an apartment and once without, checking the argument and the factory wording. That probably needs a test registration for the entity name, so how easily it can be arranged remains to be checked.

@@ -4,7 +4,8 @@
  * EHR_RUS_6UP84PBIOQ. Every value is kept in the inherited Fields collection under a string
  * constant, and each constant is also wrapped in a StepString. GetInstance returns typed
  * instances, creating or loading them through an Apartment when one is supplied and through the
- * static BaseObject factory otherwise.
+ * static BaseObject factory otherwise. An object of the wrong type, whether stored in Fields or
+ * returned by a factory, raises InvalidCastException with a message that says where it came from.
  */
 using System;
 using PriteTra.Common;
@@ -32,8 +33,8 @@
 		public static readonly StepString siaCdaVimisAbdomenDescID = new StepString(aCdaVimisAbdomenDescID);
 		public GuidField CdaVimisAbdomenDescID {
 			// Casts the indexed field to GuidField. A field of another kind stored under this name
-			// throws InvalidCastException.
-			get {return (GuidField)Fields[aCdaVimisAbdomenDescID]; }
+			// throws InvalidCastException, and the message names the field and the data object.
+			get {return CastStored<GuidField>(Fields[aCdaVimisAbdomenDescID], "Field", aCdaVimisAbdomenDescID); }
 		}
 		#endregion
 
@@ -48,13 +49,16 @@
 		public static readonly StepString sipVimisConsultationProtocolCustom = new StepString(pVimisConsultationProtocolCustom);
 		public VIMIS_CONSULTATION_PROTOCOL_CUSTOM VimisConsultationProtocolCustom {
 			// Returns the Value stored under the protocol path, cast to
-			// VIMIS_CONSULTATION_PROTOCOL_CUSTOM. A null Value gives null.
-			get {return ((VIMIS_CONSULTATION_PROTOCOL_CUSTOM)Fields[pVimisConsultationProtocolCustom].Value); }
+			// VIMIS_CONSULTATION_PROTOCOL_CUSTOM. A null Value gives null. A Value of another type
+			// throws InvalidCastException, and the message names the field and the data object.
+			get {return CastStored<VIMIS_CONSULTATION_PROTOCOL_CUSTOM>(Fields[pVimisConsultationProtocolCustom].Value, "Value of field", pVimisConsultationProtocolCustom); }
 			set {Fields[pVimisConsultationProtocolCustom].Value = value;	}
 		}
 		public static readonly StepString sipEhrRus6up84pbioq = new StepString(pEhrRus6up84pbioq);
 		public EHR_RUS_6UP84PBIOQ EhrRus6up84pbioq {
-			get {return ((EHR_RUS_6UP84PBIOQ)Fields[pEhrRus6up84pbioq].Value); }
+			// Returns the Value stored under the reference path, cast to EHR_RUS_6UP84PBIOQ. Null
+			// and mismatched values are treated as in VimisConsultationProtocolCustom.
+			get {return CastStored<EHR_RUS_6UP84PBIOQ>(Fields[pEhrRus6up84pbioq].Value, "Value of field", pEhrRus6up84pbioq); }
 			// Writes the given object, null included, straight into the field's Value without
 			// checking it.
 			set {Fields[pEhrRus6up84pbioq].Value = value;	}
@@ -92,6 +96,49 @@
 
 		#region Engine
 
+		/// <summary>
+		/// Casts an object taken from Fields to the type its property promises. Null passes through
+		/// as null. The part argument says what was checked: the field itself or its Value.
+		/// </summary>
+		private T CastStored<T>(object stored, string part, string fieldName) where T : class {
+			if (stored == null || stored is T) {
+				return (T)stored;
+			}
+			// DataName is reported instead of _Entity, because an object can be created under a
+			// different data name.
+			throw NewCastFailure(
+				string.Format("{0} '{1}' of data object '{2}'", part, fieldName, DataName),
+				typeof(T),
+				stored);
+		}
+
+		/// <summary>
+		/// Casts an object returned by a factory to this class. Null passes through as null. The
+		/// other arguments are only used to describe the request when the type is wrong.
+		/// </summary>
+		private static CDA_VIMIS_ABDOMEN_DESC CastInstance(object instance, string argumentName, object argument, PriteTra.Common.Apartment apartment) {
+			if (instance == null || instance is CDA_VIMIS_ABDOMEN_DESC) {
+				return (CDA_VIMIS_ABDOMEN_DESC)instance;
+			}
+			string factory = apartment == null ? "the static BaseObject factory" : "the supplied apartment";
+			throw NewCastFailure(
+				string.Format("Instance of '{0}' requested from {1} with {2} = {3}", _Entity, factory, argumentName, argument ?? "null"),
+				typeof(CDA_VIMIS_ABDOMEN_DESC),
+				instance);
+		}
+
+		/// <summary>
+		/// Builds the exception for an object of the wrong type. Assembly-qualified names keep two
+		/// types apart when the same class name is loaded from different assemblies.
+		/// </summary>
+		private static InvalidCastException NewCastFailure(string source, System.Type expected, object actual) {
+			return new InvalidCastException(string.Format(
+				"{0} has type '{1}', expected '{2}'.",
+				source,
+				actual.GetType().AssemblyQualifiedName,
+				expected.AssemblyQualifiedName));
+		}
+
 
 
 
@@ -117,14 +164,20 @@
 				   
 		public new static CDA_VIMIS_ABDOMEN_DESC GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) {
 			// Chooses the apartment's factory or the static one depending on whether apartment is
-			// null. With no arguments, true is passed for isNew.
-			return (CDA_VIMIS_ABDOMEN_DESC)(apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+			// null. With no arguments, true is passed for isNew. An instance of another class
+			// throws InvalidCastException, and the message gives isNew and the factory used.
+			return CastInstance(
+				apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew),
+				"isNew", isNew, apartment);
 		}
 
 		public new static CDA_VIMIS_ABDOMEN_DESC GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
 			// A bool argument binds to the overload above, and any other key binds here. The
-			// returned object is cast to this class.
-			return (CDA_VIMIS_ABDOMEN_DESC)(apartment == null ? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+			// returned object is cast to this class. An instance of another class throws
+			// InvalidCastException, and the message gives the key and the factory used.
+			return CastInstance(
+				apartment == null ? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey),
+				"primaryKey", primaryKey, apartment);
 		}
 
 
